The workout cadence hint reacts to a single half-second check, so a rider hovering at the edge of the target range sees it blink on and off, and the highlighted values flicker with it. Show the hint and report the miss only once cadence has stayed off target on the same side for about a second. Clear both immediately when cadence is back in range.

SparseUpdate puts the result of GetCadenceTargetState straight into the states dictionary, and Power is fixed at JustFine, so one cadence reading alone decides whether the widget appears. Nothing remembers the previous check. A rider who sits on a bound, or whose sensor delivers one odd value, gets a hint for half a second and then loses it. The same outcome goes to OnTargetMissedAction, which the training screen connects to mainWidget.HighlightValues, so the highlight flickers in step with the hint.

I want a miss to count only after three consecutive checks agree on it. A wider tolerance around the range would be the other obvious route, but it would quietly change which cadences count as missed, and it would only move the flickering edge outwards. CheckIndicatorsInTimeAfterStart does not help either, since it only covers the beginning of the ride. Requiring persistence leaves the target itself alone. I keep GetCadenceTargetState as the instantaneous judgement and wrap it in a small method that remembers the last state and how many checks in a row have returned it.

Take checks that give TooLow, JustFine, TooLow, JustFine. Today the dictionary holds exactly those values, so the widget shows, hides, shows and hides. With the wrapper the count restarts at every change and never reaches three, so all four come out as JustFine. For a steady TooLow, TooLow, TooLow, today's code reports a miss on the first check, whereas the new code gives JustFine twice and then TooLow, one second after the first check that saw it. A jump from TooLow to TooHigh also restarts the count, so the opposite advice has to be confirmed too. JustFine passes through at once whatever the count is, so recovery is not delayed.

The position of the call matters. If I only judged cadence after the early return, counting would stop while the braking widget keeps CanBeDisplayed false, and a miss that had lasted throughout would need fresh confirmation afterwards. So I take the state before that return, and a sustained miss is ready the moment display is allowed again. This also means the judgement runs with no training set; GetCadenceTargetState has to answer JustFine there, which its null-conditional check on training does. A rider, workout or running state that is missing counts as fine as well, so pausing resets the count. One small imprecision remains: changing CanBeDisplayed also triggers SparseUpdate, so each toggle adds an extra check and can confirm a miss slightly early. I accept that rather than bring in a separate clock.

A test should pin down that two equal misses report an empty list and the third reports Cadence, that one good check clears the hint and restarts the count, that switching sides restarts it, and that a miss sustained while display is disallowed shows as soon as it is allowed again.

@@ -29,8 +29,15 @@
         /// appears right after the start.
         /// </summary>
         private const float CheckIndicatorsInTimeAfterStart = 2;
+        /// <summary>
+        /// Number of consecutive checks that must find cadence off target on the same side before
+        /// it counts as missed; at two checks per second, the third comes one second after the first.
+        /// </summary>
+        private const int ChecksBeforeCadenceMissed = 3;
         private WorkoutTraining training;
         private bool canBeDisplayed = true;
+        private AttributeIndicatorState lastCadenceState = AttributeIndicatorState.JustFine;
+        private int sameCadenceStateChecks;
         private readonly AttributePriorityComparer comparer = new AttributePriorityComparer();
 
 
@@ -73,6 +80,10 @@
         
         private void SparseUpdate()
         {
+            // Checked even while the widget is hidden, so a miss that lasts through the hidden time
+            // is shown as soon as display is allowed again.
+            var cadenceState = GetSustainedCadenceState();
+
             // Listeners still get an empty list here, so they can clear any miss state they show.
             if (training == null || !CanBeDisplayed)
             {
@@ -84,7 +95,7 @@
             // Power is fixed at JustFine, so only cadence can currently make the widget appear.
             Dictionary<UiSydenorAttribute, AttributeIndicatorState> states = new Dictionary<UiSydenorAttribute, AttributeIndicatorState>()
             {
-                {UiSydenorAttribute.Cadence, GetCadenceTargetState()},
+                {UiSydenorAttribute.Cadence, cadenceState},
                 {UiSydenorAttribute.Power, AttributeIndicatorState.JustFine},
             };
         
@@ -135,6 +146,25 @@
         public void SetTraining(WorkoutTraining trainingToSet)
         {
             training = trainingToSet;
+        }
+
+        /// <summary>
+        /// Returns TooLow or TooHigh only after enough consecutive checks agree on it; until then,
+        /// and as soon as cadence is back in range, the result is JustFine.
+        /// </summary>
+        private AttributeIndicatorState GetSustainedCadenceState()
+        {
+            var currentState = GetCadenceTargetState();
+            if (currentState != lastCadenceState)
+            {
+                lastCadenceState = currentState;
+                sameCadenceStateChecks = 0;
+            }
+
+            sameCadenceStateChecks++;
+            return sameCadenceStateChecks >= ChecksBeforeCadenceMissed
+                ? currentState
+                : AttributeIndicatorState.JustFine;
         }
 
         private AttributeIndicatorState GetCadenceTargetState()
